TryGetNode should return null for every position outside the grid, but a position less than one cell below the lower edge on either axis still gets an edge node. Make it return null there too, so callers can trust null to mean off the field.

TryGetNode turns the position into an integer index and only then asks IsValidIndex whether it lies in range. The conversion divides by the scale, subtracts the offset and truncates, and truncation in C# goes towards zero. Anything strictly between -1 and 0 therefore becomes 0, and the range test sees a perfectly good index. The upper edge has no such gap, because truncating a value at or above Width never brings it below Width.

Take a 5 by 5 field with offset 0 and scale 1. TryGetNode(-0.5, 2.5) computes index (0, 2) today and returns the node of that cell, although the position is half a cell outside. TryGetNode(-1, 2.5) gives x = -1 and returns null. With the range tested on the untruncated values, -0.5 fails the comparison with zero and the answer is null, while (4.9, 2.5) still passes and still truncates to cell (4, 2).

The obvious alternative is to floor inside the shared index conversion. I don't want that, because the unchecked GetNode goes through a row-major index: an x of -1 there would silently land on the last cell of the previous row, or throw on row 0, where a slightly negative position gives column 0 today. Keeping the stricter test inside TryGetNode limits the change to the lookup that promises null. The integer IsValidIndex stays as it is, for lookups that already hold a cell index.

Exactly 0 must remain inside and exactly Width or Height outside, so the comparisons keep the same bounds as the integer version. A NaN coordinate fails every comparison and also yields null, instead of depending on how the cast treats it. A test should pin -0.5 on each axis separately, plus 0, 4.9 and 5 on the 5 by 5 field. The header comment describes truncation and the null result side by side, so it should say which comes first.

@@ -2,8 +2,9 @@
  * Stores one direction per grid cell and answers which way to move from a world position. A
  * position becomes a cell index by dividing by the scale, subtracting the offset and truncating.
  * The clamped lookups pull out-of-range indices onto the nearest edge cell, the Try lookups return
- * null instead, and GetNode does no check at all. Nodes exist only if the constructor is asked to
- * create them or if they are placed with SetNode.
+ * null instead, and GetNode does no check at all. Truncation pulls a position less than one cell
+ * below the lower edge onto index 0, so TryGetNode checks the range before it truncates. Nodes
+ * exist only if the constructor is asked to create them or if they are placed with SetNode.
  */
 using System;
 using System.Numerics;
@@ -161,10 +162,18 @@
         private bool IsValidIndex(int x, int y) {
             return x >=0 && x < Width && y >=0 && y < Height;
         }
+
+        private bool IsValidExactIndex(Vector2 exactIndex) {
+            return exactIndex.X >= 0 && exactIndex.X < Width
+                && exactIndex.Y >= 0 && exactIndex.Y < Height;
+        }
+
         public Node TryGetNode(float x, float y) {
-            var index = GetIndexForPosition(x, y);
-            if (IsValidIndex(index.x, index.y)) {
-                return GetNode(index.x, index.y);
+            // Checked before truncating: an exact index of -0.5 is outside the grid, but the cast
+            // would turn it into 0.
+            var exactIndex = GetExactIndexForPosition(x, y);
+            if (IsValidExactIndex(exactIndex)) {
+                return GetNode((int) exactIndex.X, (int) exactIndex.Y);
             }
 
             return null;
